An invocation parameter cannot keep any type other than Normal or Const. When it is set to Passthru or ByFilterFreeValue, it reads back as Const, so the chosen type is lost. As a result, the server's check for a Passthru parameter can never succeed.

Each member of the invocation type enum should be kept and read back as itself. Numbers that belong to no member should still read as Const, and switching to Normal should still clear the constant value. Code that compares such a parameter against Const will now see the real type instead.

The class stores the invocation type as a plain int, `invocationTypeValue`, and exposes the typed `InvocationType` property over it. The setter has only two outcomes. Normal clears `constValue` and stores Normal's number. Every other value is replaced by `(int)InvocationType.Const`. The getter mirrors this: Normal's number yields Normal, and anything else yields Const. So the property can only ever report two states, even though the enum has more members.

This conflicts with how the class is used. One model assigns `InvocationType.ByFilterFreeValue` to a new invocation info. The server asks whether `originalInvocationInfo.InvocationType == InvocationType.Passthru` before copying the constant value across. With the present lines, the ByFilterFreeValue assignment silently becomes Const. The Passthru comparison is always false, because the getter cannot return Passthru. The cause is the deliberate collapse in both accessors, which the comments even describe as "only two states ever exist".

One option is to store `(int)value` directly and cast the number back in the getter. That would change what happens for a number that matches no enum member, whether it comes from `InvocationTypeValue` or from an out-of-range cast. Today such a number reads back as Const, and a caller or saved record may rely on that. So I keep the old fallback and put the mapping in one small private static helper. The helper returns the member when `Enum.IsDefined(typeof(InvocationType), value)` holds, and Const otherwise. The getter calls it directly. The non-Normal branch of the setter stores the helper's result, so an unknown number is normalised to Const exactly as before. The Normal branch is unchanged and still nulls `constValue`. `InvocationTypeValue` stays a raw accessor, as today, and the getter does the interpretation.

`Enum.IsDefined` needs a value of the enum's underlying type. The file already casts the enum to `int` throughout, so the underlying type is probably int, but that still has to be checked. If it were something else, `IsDefined` would throw for an int argument. `System` is already imported, so no new using is needed.

Here are two examples. Calling `InvocationType = InvocationType.ByFilterFreeValue` today stores Const's number, and the getter returns Const. Afterwards it stores ByFilterFreeValue's own number and returns ByFilterFreeValue. Setting `InvocationTypeValue = 99` (assuming no member has that number) reads back as Const both before and after. Setting `InvocationType = (InvocationType)99` stores Const's number both before and after.

Saved data is not affected in shape. The field is still a plain int. Old records only ever hold Normal's or Const's number, and both still read back the same. What changes is that new records can hold the other members' numbers. A caller that compared a ByFilterFreeValue or Passthru entry against Const will now see the real type instead. That difference is the point of the task, and the note must say so.

Four comments need mending. The field comment should say that each enum member is kept as its own number. The `ConstValue` comment claims the value has meaning only for the Const type, but it is kept for every type other than Normal. The server copies it for Passthru, for instance. It should say that, and keep the note that switching to Normal resets it to null.

A test should pin down several cases. Each enum member should round-trip through `InvocationType`. An undefined number set through `InvocationTypeValue` should read as Const. Casting an undefined number into the setter should store Const's number. Setting Normal should still clear `ConstValue`, while setting Passthru should leave an existing `ConstValue` untouched.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The type is stored as an int so that it is persisted as a plain number. InvocationType is
-    /// the typed view over it.
+    /// the typed view over it. Every member of InvocationType is kept as its own number; a number
+    /// that matches no member is read as Const.
     /// </summary>
     private int invocationTypeValue;
     private string constValue;
@@ -68,8 +69,9 @@
     {
       set 
       {
-        // Switching to Normal discards any constant value. Every other enum value is stored as
-        // Const, so only two states ever exist.
+        // Switching to Normal discards any constant value. Every other member of the enum is
+        // stored as it is, so that types such as Passthru and ByFilterFreeValue are kept. A
+        // number that matches no member is stored as Const.
         if (InvocationType.Normal == value)
         {
           constValue = null;
@@ -77,18 +79,14 @@
         }
         else
         {
-          invocationTypeValue = (int)InvocationType.Const;
+          invocationTypeValue = (int)ToInvocationType((int)value);
         }
       }
       get 
       {
-        // Any stored number other than Normal, including one set directly through
-        // InvocationTypeValue, reads back as Const.
-        if (invocationTypeValue == (int)InvocationType.Normal)
-        {
-          return InvocationType.Normal;
-        }
-        return InvocationType.Const;
+        // A stored number that is a member of the enum, including one set directly through
+        // InvocationTypeValue, reads back as that member. Any other number reads back as Const.
+        return ToInvocationType(invocationTypeValue);
       }
     }
 
@@ -97,8 +95,8 @@
     /// </summary>
     public string ConstValue
     {
-      // This value has meaning only for the Const type. Setting the type to Normal resets it to
-      // null.
+      // This value has meaning only for the types other than Normal. Setting the type to Normal
+      // resets it to null.
       get { return constValue; }
       set { constValue = value; }
     }
@@ -133,6 +131,19 @@
 
 
     /// <summary>
+    /// Maps a stored number onto the invocation type it stands for. A number that matches no
+    /// member of InvocationType is read as Const.
+    /// </summary>
+    private static InvocationType ToInvocationType(int value)
+    {
+      if (Enum.IsDefined(typeof(InvocationType), value))
+      {
+        return (InvocationType)value;
+      }
+      return InvocationType.Const;
+    }
+
+    /// <summary>
     /// Clones an invocation information instance.
     /// </summary>
     public InvocationInfo Clone()
